Storage information keeps claiming that a memory card is mounted after it has been taken out. The old sizes and root path stay in place, and anyone subscribing to MountedChanged never hears anything. The external card is worse off: it reports Mounted from the start, yet no load ever fills it in.

After a load, Card and ExternalCard should say whether the storage is really there. A missing one should show zero sizes, an empty root path and Unmounted. ExternalCard should start Unmounted and describe a further storage when the phone has one. MountedChanged should fire when either card's state changes.

The load reads space for two memory types and then walks the root folders. The only mount state it ever passes on is Mounted, and only when CONAGetMemoryValues returns zero or more. A negative return skips the store's Load call, so whatever the store held before stays. Nothing in that path can say that a storage has gone, and that is the root of the problem.

The root folder walk has the same one-way shape. When a folder's memory type matches the memory store or the card store, the RootPath is set. When no folder matches, nothing happens, and a path from an earlier load survives. The walk therefore already holds the best evidence about which storages exist, but it throws away the negative half.

Take a phone with a card of 8000000000 bytes at E:. The first load gives the card that total, the root path \\E:\ and Mounted. The card is pulled out and the second load gets a negative return for MMC and finds only a DEV folder at C:. Under the present lines the card still shows 8000000000, \\E:\ and Mounted. Under the new ones it shows 0, an empty path and Unmounted, and MountedChanged fires once. A third load without the card changes nothing and stays quiet.

I want the walk to report what it found instead of writing into stores as it goes. FindStoragesRoot returns a dictionary from memory type to root path, and the decision about each store happens afterwards with the full picture in hand. The dictionary uses the current-culture, case-insensitive comparer, which matches the String.Equals comparison used today, and assigning through the indexer keeps the present rule that the last folder of a type wins. Entries without a memory type match neither named store today, and they are left out, which also avoids a null key.

For the card I accept either of two signs of presence: a root folder of its type, or a space read with a total above zero. Relying on the folder alone would be fragile, because the walk ends on any negative code and I cannot tell an early failure from a normal end there. Relying on the space read alone would drop a card whose folder is listed but whose numbers fail to arrive. Only when both signs are missing is the card marked as gone.

A search that never starts is a different case from a search that finds nothing. If CONAFindBegin returns a negative value, the method returns null and the stores are not judged at all, so a card that was mounted stays mounted. Treating that as an empty phone would produce false removals. A successful space read with a positive total can still mount the card in that situation, since that is evidence in its own right.

Phone memory gets no removal logic. It starts Mounted, its numbers are refreshed when the read succeeds, and its root path is replaced when a DEV folder is found. An unmounted phone memory makes no sense to a caller, so I leave its existing behaviour in place.

The external card has an empty memory type, so there is no fixed name to ask for. The walk supplies candidates: any memory type other than DEV and MMC. I take the first one whose space read succeeds with a total above zero, which filters out listed entries that have no capacity of their own. If a phone lists a type called XMC at F: with 16000000000 total, 10000000000 free and 6000000000 used, ExternalCard now reports those numbers, that type, \\F:\ and Mounted. Today it stays at its initial values with an empty type.

There is one external slot, so a phone with two further storages shows only one of them, and swapping one for the other within a single load does not count as a state change. I accept that, because the class exposes only Memory, Card and ExternalCard. A built-in mass memory with its own type would also appear in that slot, which still seems more useful than an entry that is never filled.

ExternalCard should start as Unmounted instead of Mounted. Nothing has been found at construction time, and otherwise the first load on nearly every phone would announce a removal that never took place. The ordinary card keeps its Mounted start, so a phone without a card raises the event once on its first load. SymbianDevice only constructs this class with itself as the argument, and that call keeps working.

For the event I compare the two card states taken before the load with those after the file system is closed. That yields at most one notification per load, however many fields move, and it covers a load that fails after a state has already changed. Raising it at the point of each update would run subscriber code while the handle is still open, and an exception from a handler would then be taken for a failed load.

One subtlety is that a handler may well start another load, which resets the shared state field. The present method returns a comparison on that field as its last act, so the outcome has to be captured before handlers run, or a good load could report failure. Handlers run on whatever thread does the work, probably a background one, so a window that subscribes has to switch threads itself. Subscriptions were harmless until now, so existing subscribers should be checked for that assumption.

On the store itself, mounting and unmounting each touch several fields, so I prefer two small methods beside the existing Load overloads to a row of new setters. Both take the memory type: the card passes its own back and keeps MMC, while the external slot is given the found type or returned to an empty one. The order of work in the load also stays: the DEV and MMC reads first, then the walk, so an exception in the walk still leaves fresh numbers behind as it does now.

Tests need a stand-in for the native calls. They should pin card present, then removed, then inserted again, with one event for each transition and none for a repeat. They should also cover a search that does not start, a card with a folder but a failed read, a card with capacity but no folder, a further type with zero total, and a handler that starts a new load while the first still returns true.

@@ -2,11 +2,13 @@
  * Reports phone memory and memory-card space and finds the root folder of each storage. Load
  * starts an AsyncTask running GetStorageInfos, which opens a file-system handle and refreshes and
  * reads the byte counts for the DEV and MMC memory types. It then calls FindStoragesRoot, which
- * enumerates the root folders and stores a RootPath on whichever store's memory type matches the
- * folder's. StorageSpaceInfo holds the values for one storage and is filled through its internal
- * Load methods and RootPath setter. The external card entry is created here but not refreshed.
+ * enumerates the root folders and returns a root path per memory type. From these the root paths
+ * and the mount states of the cards are updated, and the external card is filled from a further
+ * memory type if the phone has one. MountedChanged is raised when a card's mount state changed.
+ * StorageSpaceInfo holds the values for one storage and is filled through its internal methods.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using System.Runtime.InteropServices;
 using StorageMountState = MobileDevice.StorageMountState;
@@ -18,9 +20,9 @@
         SymbianDevice device = null;
 
         /// <summary>
-        /// The three stores are created once in the constructor with their memory type names and a
-        /// Mounted state. Loading updates them in place, so objects handed out by Memory, Card and
-        /// ExternalCard stay current.
+        /// The three stores are created once in the constructor. Memory and Card start Mounted with
+        /// a fixed memory type; ExternalCard starts Unmounted and gets its type from a load. Loading
+        /// updates them in place, so objects handed out by the properties stay current.
         /// </summary>
         StorageSpaceInfo sdCardStore = null;
         StorageSpaceInfo memoryStore = null;
@@ -36,7 +38,7 @@
 
             memoryStore = new StorageSpaceInfo(StoreMedium.Memory, "DEV", StorageMountState.Mounted);
             sdCardStore = new StorageSpaceInfo(StoreMedium.MemoryCard, "MMC", StorageMountState.Mounted);
-            extCardStore = new StorageSpaceInfo(StoreMedium.MemoryCard, string.Empty, StorageMountState.Mounted);
+            extCardStore = new StorageSpaceInfo(StoreMedium.MemoryCard, string.Empty, StorageMountState.Unmounted);
         }
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
@@ -49,28 +51,25 @@
 
         private bool GetStorageInfos(AsyncTask task, object userState)
         {
+            StorageMountState cardState = sdCardStore.MountState;
+            StorageMountState externalState = extCardStore.MountState;
+
             FileManager fileManager = (FileManager)device.FileManager;
             IntPtr hFileSystem = fileManager.OpenFileSystem();
             try
             {
-                // Refreshes the device's memory values before the two reads below.
+                // Refreshes the device's memory values before any of the reads below.
                 int res = ThirdParty.Nokia.CONAFileSystem.CONARefreshDeviceMemoryValues(hFileSystem);
-                long freeBytes;
-                long totalBytes;
-                long curBytes;
-
-                // The out values arrive as free, total and used, and are reordered into Load's
-                // total, available and used. A negative return leaves that store's previous
-                // numbers in place.
-                if (ThirdParty.Nokia.CONAFileSystem.CONAGetMemoryValues(hFileSystem, memoryStore.MemoryType, out freeBytes, out totalBytes, out curBytes) >= 0)
-                    memoryStore.Load(totalBytes, freeBytes, curBytes, StorageMountState.Mounted);
-
-                if (ThirdParty.Nokia.CONAFileSystem.CONAGetMemoryValues(hFileSystem, sdCardStore.MemoryType, out freeBytes, out totalBytes, out curBytes) >= 0)
-                    sdCardStore.Load(totalBytes, freeBytes, curBytes, StorageMountState.Mounted);
-
-                // Root paths are found only after both space reads. Any exception in this block
-                // marks the load failed and leaves syncVersion unchanged.
-                FindStoragesRoot(hFileSystem, "\\\\");
+
+                LoadSpace(hFileSystem, memoryStore);
+                bool cardHasSpace = LoadSpace(hFileSystem, sdCardStore);
+
+                // Root paths are found only after both space reads. Without a search result
+                // nothing is known about missing cards, so the stores are left alone. Any
+                // exception in this block marks the load failed and leaves syncVersion unchanged.
+                Dictionary<string, string> roots = FindStoragesRoot(hFileSystem, "\\\\");
+                if (roots != null)
+                    UpdateStores(hFileSystem, roots, cardHasSpace);
                 syncVersion++;
                 state = SyncState.Loaded;
             }
@@ -82,11 +81,85 @@
             {
                 fileManager.CloseFileSystem(hFileSystem);
             }
-            return state == SyncState.Loaded;
-        }
-
-        private void FindStoragesRoot(IntPtr fsHandle, string path)
-        {
+            // The result is taken before the event, because a handler may start another load.
+            bool loaded = state == SyncState.Loaded;
+            if (cardState != sdCardStore.MountState || externalState != extCardStore.MountState)
+                OnMountedChanged();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the space numbers of one store. Returns true when the storage has a capacity,
+        /// which also marks it as mounted.
+        /// </summary>
+        private bool LoadSpace(IntPtr hFileSystem, StorageSpaceInfo store)
+        {
+            long freeBytes;
+            long totalBytes;
+            long curBytes;
+
+            // The out values arrive as free, total and used, and are reordered into Load's
+            // total, available and used. A negative return leaves the store's previous
+            // numbers in place.
+            if (ThirdParty.Nokia.CONAFileSystem.CONAGetMemoryValues(hFileSystem, store.MemoryType, out freeBytes, out totalBytes, out curBytes) < 0)
+                return false;
+
+            bool hasSpace = totalBytes > 0;
+            store.Load(totalBytes, freeBytes, curBytes, hasSpace ? StorageMountState.Mounted : store.MountState);
+            return hasSpace;
+        }
+
+        private void UpdateStores(IntPtr hFileSystem, Dictionary<string, string> roots, bool cardHasSpace)
+        {
+            string rootPath;
+            if (roots.TryGetValue(memoryStore.MemoryType, out rootPath))
+                memoryStore.RootPath = rootPath;
+
+            // The card is gone only when it has neither a root folder nor a capacity.
+            if (roots.TryGetValue(sdCardStore.MemoryType, out rootPath))
+                sdCardStore.Mount(sdCardStore.MemoryType, rootPath);
+            else if (!cardHasSpace)
+                sdCardStore.Unmount(sdCardStore.MemoryType);
+
+            // Whatever other memory type is left may be the external card.
+            roots.Remove(memoryStore.MemoryType);
+            roots.Remove(sdCardStore.MemoryType);
+            UpdateExternalCard(hFileSystem, roots);
+        }
+
+        private void UpdateExternalCard(IntPtr hFileSystem, Dictionary<string, string> candidates)
+        {
+            long freeBytes;
+            long totalBytes;
+            long curBytes;
+
+            // The first candidate with a capacity is taken; entries without one are no storage.
+            foreach (KeyValuePair<string, string> root in candidates)
+            {
+                if (ThirdParty.Nokia.CONAFileSystem.CONAGetMemoryValues(hFileSystem, root.Key, out freeBytes, out totalBytes, out curBytes) >= 0 && totalBytes > 0)
+                {
+                    extCardStore.Load(totalBytes, freeBytes, curBytes, StorageMountState.Mounted);
+                    extCardStore.Mount(root.Key, root.Value);
+                    return;
+                }
+            }
+            extCardStore.Unmount(string.Empty);
+        }
+
+        private void OnMountedChanged()
+        {
+            EventHandler handler = MountedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the root path for each memory type found, ignoring case, or null when the
+        /// search could not be started.
+        /// </summary>
+        private Dictionary<string, string> FindStoragesRoot(IntPtr fsHandle, string path)
+        {
+            Dictionary<string, string> roots = null;
             int iFindFlags = 0;
             IntPtr hFind = IntPtr.Zero;
 
@@ -98,6 +171,7 @@
             // CONAFindEnd is not called.
             if (res >= 0)
             {
+                roots = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
                 ThirdParty.Nokia.CONAPI_FOLDER_INFO pFolder;
                 IntPtr ptrFolder = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(ThirdParty.Nokia.CONAPI_FOLDER_INFO2)));
                 try
@@ -122,17 +196,14 @@
                         IntPtr ptrContents = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(ThirdParty.Nokia.CONAPI_FOLDER_CONTENT)));
                         Marshal.StructureToPtr(contents, ptrContents, false);
                     
-                        // After this request, the entry's memory type is compared, ignoring case,
-                        // with the memory store's type and then the card store's type. A match
-                        // sets that store's RootPath to path plus name plus a backslash, such as
-                        // \\E:\. The external card store is not compared.
+                        // After this request, the entry's root path is recorded under its memory
+                        // type as path plus name plus a backslash, such as \\E:\. The last folder
+                        // of a type wins, and entries without a memory type are skipped.
                         res = ThirdParty.Nokia.CONAFileSystem.CONAGetFolderInfo(fsHandle, iFolderInfoFlags, null, strFolderPath, ptrContents, null);                        
 
                         //get the memory location
-                        if (String.Equals(pFolder.pstrMemoryType, memoryStore.MemoryType, StringComparison.CurrentCultureIgnoreCase))
-                            memoryStore.RootPath = path + pFolder.pstrName + @"\";
-                        else if (String.Equals(pFolder.pstrMemoryType, sdCardStore.MemoryType, StringComparison.CurrentCultureIgnoreCase))
-                            sdCardStore.RootPath = path + pFolder.pstrName + @"\";
+                        if (!String.IsNullOrEmpty(pFolder.pstrMemoryType))
+                            roots[pFolder.pstrMemoryType] = path + pFolder.pstrName + @"\";
                     
                         // The folder content is copied back and released only when
                         // CONAGetFolderInfo returned exactly 0.
@@ -153,6 +224,7 @@
                     res = ThirdParty.Nokia.CONAFileSystem.CONAFindEnd(hFind);
                 }
             }
+            return roots;
         }
 
         #region IMobileReadSync Members
@@ -194,18 +266,17 @@
             get { return extCardStore; }
         }
 
-        public event EventHandler MountedChanged
-        {
-            // Subscriptions are accepted and discarded, so MountedChanged is never raised.
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised at most once per load, on the thread that runs the load, when the mount state of
+        /// Card or ExternalCard has changed.
+        /// </summary>
+        public event EventHandler MountedChanged;
         #endregion
     }
 
     /// <summary>
     /// Space numbers, memory type, root path, medium and mount state of one storage. Only code in
-    /// this assembly can change them, through Load and the internal RootPath setter.
+    /// this assembly can change them, through Load, Mount, Unmount and the internal RootPath setter.
     /// </summary>
     internal class StorageSpaceInfo : IStorageSpaceInfo
     {
@@ -240,6 +311,21 @@
             this.rootPath = rootPath;
         }
 
+        internal void Mount(string memoryType, string rootPath)
+        {
+            this.memoryType = memoryType;
+            this.rootPath = rootPath;
+            this.mountState = StorageMountState.Mounted;
+        }
+
+        internal void Unmount(string memoryType)
+        {
+            // A missing storage has no space and no root folder.
+            this.memoryType = memoryType;
+            Load(string.Empty);
+            Load(0, 0, 0, StorageMountState.Unmounted);
+        }
+
         #region IStorageSpaceInfo Members
 
         public long Total
